The player's user and island are each stored in a single local file that is overwritten in place on every save. If the game is killed or the disk fills up halfway through, the only copy is damaged, and the next start has nothing to fall back on.

A save that breaks off should cost at most that one save. When the latest user or island save is missing or cannot be read, the one before it should be loaded. Normal loading, existing saves, the stored format and the level and fight files must stay as they are.

Both of the player's saves go through writeMap, which ends in File.WriteAllBytes on the final path. That call empties the existing file before it fills it again, so for a moment the old save is gone and the new one is incomplete. On a phone, where the system may kill a game at any time, that moment matters, because there is no second copy of the user or the island anywhere in this store.

On the reading side, getUser and getIsland call readMap with the same path. It only asks whether the file exists and then hands every byte to B2InputStream.readObject. A file cut short exists, so it is read, and readObject probably throws on it or yields something that is not a Hashtable. Nothing catches that, and GlVar fills islandInfor straight from DBUtl.getIsland(), so a damaged island probably stops the start of the game each time.

Two things are needed, and neither is enough alone. The writer must stop touching the current save until the new one is complete, and the reader must know of an older save to turn to. So I give the player's saves their own pair, writeSave and readSave, on top of writeMap and readMap. writeSave writes the whole map to a neighbouring file ending in .new, moves the current save to .prev, and then moves the new file to the real name.

The order of those moves carries the guarantee. While .new is being written, the current save is untouched. While the old .prev is deleted, the current save still stands under its own name. After the first move the name is empty, but .prev holds a whole save, and after the second move the new one is in place. File.Move refuses an existing target, hence the small moveOver helper that deletes first. File.Replace would do much of this in one call, but I am less sure of it on every platform the engine runs on, and it needs a separate branch for the first save.

Take a user save of 4,000 bytes and a new one of 4,100 bytes, with the process killed after 1,000. Under the present lines the user file holds those 1,000 bytes, the earlier 4,000 are lost, and getUser passes the fragment to readObject. Under the new lines the fragment sits in the .new file, the user file still holds the 4,000 bytes, and getUser returns the earlier save. The next save simply overwrites the fragment. A full disk ends the same way: the exception still reaches the caller, but before any move, so the current save survives it.

Now take a kill between the two moves. The user file does not exist, .prev holds the earlier save and .new holds a complete newer one. The present readMap would return null for the missing file, and getUser would report that nothing is saved yet. readSave instead reads .prev and returns the earlier user. I could try .new before .prev and win back that last save, but a .new file may also be a fragment, and I do not want to depend on readObject noticing that. Losing one save is a fair price for a simple rule.

When the last save exists but is unreadable, the next writeSave must not move it over the good .prev. If it did, the only sound older copy would be replaced by a broken one. So once the earlier save has been read successfully, readSave moves the broken file to .bad. The next writeSave then finds nothing under the real name, leaves .prev alone and puts the new save in place. I move the file rather than delete it, since a failed read may have another cause and the player's data should not vanish over it.

If there is no .prev, readSave is just readMap(path). That covers a fresh install, where the result stays null, and an existing installation before its next save, where the present file loads as it does now. A damaged file with no predecessor still throws as it does today. I keep that on purpose: returning null would say that nothing is saved, and the game would probably start afresh and write over whatever was left. If both copies are bad, the exception from the earlier one comes out.

I do not put this into writeMap itself. The class comment says that the NPC islands and the prologue's fight record live under StreamingAssets, and those are level data, where stray .prev files would probably end up inside a build. The player's two files are the ones overwritten over and over during play, so only saveUser and the saveIsland that writes islandPath change. The bytes of a save stay the same as well, because writeMap still produces them.

The fallback covers reading the map, not DBUser.parse or DBIsland.parse. Parsing the island probably depends on the state of the scene, and a failure there should not be taken for a damaged file and swap in an older save. The user and the island also fall back separately, so after a recovery one may be a save older than the other. They are already two files written by two calls, so a kill between those calls can produce the same gap today. One thing still to check is whether any other code deletes the save files to reset an account, because it would now have to delete the .prev files too.

For each save the game now writes one file and makes two renames, with no extra reading. The cost is the room for one more copy of two files, plus a .bad file if a read ever fails. Loading only does more work when the last save cannot be used, and it writes a warning with the cause when an exception was the reason.

A test should save twice and find the second save on load and the first under .prev. It should then cut the main file short, load, and expect the first save with the broken file under .bad; another save after that must leave .prev readable. Deleting the main file must give the earlier save, and having neither file must give null. It is also worth confirming that readObject really throws or returns null on a truncated map, since readSave relies on that to notice damage from any other source.

@@ -10,6 +10,8 @@
 /// player's user and island under Application.persistentDataPath, the NPC islands and the
 /// prologue's fight record under StreamingAssets. Everything is stored as the BIO2 form of the
 /// records' maps, which keeps every CLR type (int and long, int keys, byte[], double).
+/// The player's user and island also keep the save before the last one, which is loaded when the
+/// last one is missing or cannot be read.
 /// </summary>
 public static class DBUtl
 {
@@ -20,7 +22,7 @@
 
 	public static void saveUser(DBUser u)
 	{
-		writeMap(userPath, u.ToMap());
+		writeSave(userPath, u.ToMap());
 	}
 
 	/// <summary>
@@ -28,7 +30,7 @@
 	/// </summary>
 	public static DBUser getUser()
 	{
-		Hashtable map = readMap(userPath);
+		Hashtable map = readSave(userPath);
 		return map == null ? null : DBUser.parse(map);
 	}
 
@@ -44,7 +46,7 @@
 			return;
 		}
 		bool isOwn = island != null && island.uid == GlVar.islandInfor.uid && isHome();
-		writeMap(islandPath, (isOwn ? island : GlVar.islandInfor).ToMap());
+		writeSave(islandPath, (isOwn ? island : GlVar.islandInfor).ToMap());
 	}
 
 	/// <summary>
@@ -60,7 +62,7 @@
 	/// </summary>
 	public static DBIsland getIsland()
 	{
-		Hashtable map = readMap(islandPath);
+		Hashtable map = readSave(islandPath);
 		return map == null ? null : DBIsland.parse(map);
 	}
 
@@ -103,6 +105,70 @@
 		B2OutputStream.writeObject(s, map);
 		Directory.CreateDirectory(Path.GetDirectoryName(path));
 		File.WriteAllBytes(path, s.ToArray());
+	}
+
+	/// <summary>
+	/// What may lie beside each of the player's saves: the save before it, the one being written,
+	/// and one that could not be read.
+	/// </summary>
+	const string previousExt = ".prev";
+	const string writingExt = ".new";
+	const string unreadableExt = ".bad";
+
+	/// <summary>
+	/// Writes one of the player's saves. The new one is complete in a file of its own before the
+	/// current one becomes the previous one, so breaking off at any point leaves a whole earlier
+	/// save where readSave looks for it.
+	/// </summary>
+	static void writeSave(string path, Hashtable map)
+	{
+		writeMap(path + writingExt, map);
+		moveOver(path, path + previousExt);
+		moveOver(path + writingExt, path);
+	}
+
+	/// <summary>
+	/// Moves a file over the one at the target; does nothing when there is no file to move.
+	/// </summary>
+	static void moveOver(string from, string to)
+	{
+		if (File.Exists(from))
+		{
+			File.Delete(to);
+			File.Move(from, to);
+		}
+	}
+
+	/// <summary>
+	/// Reads one of the player's saves: the last one, or the one before it when the last is missing
+	/// or cannot be read; null when there is neither. An unreadable last save is set aside, so that
+	/// the next writeSave does not put it in place of the good previous one.
+	/// </summary>
+	static Hashtable readSave(string path)
+	{
+		string previous = path + previousExt;
+		if (!File.Exists(previous))
+		{
+			return readMap(path);
+		}
+		try
+		{
+			Hashtable last = readMap(path);
+			if (last != null)
+			{
+				return last;
+			}
+		}
+		catch (Exception e)
+		{
+			Debug.LogWarning("Cannot read " + path + ", trying the save before it: " + e);
+		}
+		Hashtable map = readMap(previous);
+		if (map != null)
+		{
+			moveOver(path, path + unreadableExt);
+		}
+		return map;
 	}
 
 	static Hashtable readMap(string path)
